The check on the promotion options' API URL only asks for a well-formed absolute URI, so a value such as urn:example:api is accepted although no web API can be reached through it. Settings like that pass validation and only fail later, when the connection is used. Please report any API URL that is not http or https as invalid, with the same error as other malformed URLs. Valid web addresses and blank values should behave as they do today.

The API URL is judged by a single call, System.Uri.IsWellFormedUriString with UriKind.Absolute, and ApiUrlInvalid is added when that call returns false. This answers a question about syntax: is the string a properly written URI that carries its own scheme? It says nothing about which scheme. Mail addresses, URNs and file URIs can all be absolute and well formed, so they get through. The setting is called ApiUrl and sits beside a username, which is probably used to sign in to a web service, so I take http and https to be the only schemes that make sense here. Whether the code that consumes the setting supports anything else still has to be checked.

Take urn:example:api. Under the present condition IsWellFormedUriString returns true, the negation is false, and no message is added for the URL. With the scheme check, the value still parses, but its scheme is urn, which is neither of the two accepted ones, so ApiUrlInvalid is added with Error severity. By contrast, https://localhost/api is well formed and has the scheme https, so it gets no message before or after.

I keep IsWellFormedUriString as the first step and only add a condition on top. Replacing it with Uri.TryCreate would be tempting, since that hands back a Uri whose scheme I can read, but TryCreate is more lenient, for instance about unescaped spaces, and would quietly let through strings that are rejected today. A prefix test on the text is the other obvious route, but it would have to deal with letter case itself, and a bare "http" prefix would also match made-up schemes. Reading Uri.Scheme avoids both problems, because the class reports the scheme in lower case; HTTPS in capitals is therefore accepted. Constructing the Uri after the well-formedness test is safe, because a string that passes that test can be parsed as an absolute URI.

Blank input needs care. The existing comment records that a missing URL receives both ApiUrlRequired and ApiUrlInvalid, and I want that to stay. The new test returns false for null or empty input before any Uri is built, so both messages still appear and nothing throws. The comment does need rewording, since the condition will no longer call IsWellFormedUriString directly, and the header should say that http or https is required.

I reuse ApiUrlInvalid instead of introducing a separate message. A dedicated text would have to be defined in ValidationMessages, and the user's remedy is the same either way: enter a proper web address. It is worth checking that the existing wording reads sensibly for a wrong scheme. The factory builds this validator from its validation context alone, and the constructor does not change, so that call keeps working. The visible effect is that stored settings with another scheme will now produce an error they did not produce before, which is the purpose.

Tests should pin down that urn:example:api yields ApiUrlInvalid, that http and https URLs yield no URL message, that an upper-case scheme is accepted, and that a null URL still yields both messages. A relative value such as api/v1 should also still be reported as invalid, to show that the syntax check has not been lost.

@@ -1,7 +1,7 @@
 /*
  * Validates the Beanstalk section of the promotion options only when it is enabled. It requires an
- * absolute API URL, a password and a username, plus a port from 1 to 65535 if one is set. Messages
- * are attached to the promotion options object that is passed explicitly.
+ * absolute http or https API URL, a password and a username, plus a port from 1 to 65535 if one is
+ * set. Messages are attached to the promotion options object that is passed explicitly.
  */
 using Pos.Settings.Validation.Messages;
 
@@ -29,10 +29,10 @@
                 {
                     AddSimpleValidationMessage(promotionOptions, ValidationMessages.ApiUrlRequired, ValidationMessageSeverity.Error);
                 }
-                // This check runs even when the URL is blank, and IsWellFormedUriString returns
-                // false for null or empty input. A missing URL therefore gets both ApiUrlRequired
-                // and ApiUrlInvalid.
-                if (!System.Uri.IsWellFormedUriString(promotionOptions.BeanstalkOptions.ApiUrl, System.UriKind.Absolute))
+                // This check runs even when the URL is blank, and IsAbsoluteHttpUrl returns false
+                // for null or empty input. A missing URL therefore gets both ApiUrlRequired and
+                // ApiUrlInvalid. A well-formed URL with another scheme gets ApiUrlInvalid only.
+                if (!IsAbsoluteHttpUrl(promotionOptions.BeanstalkOptions.ApiUrl))
                 {
                     AddSimpleValidationMessage(promotionOptions, ValidationMessages.ApiUrlInvalid, ValidationMessageSeverity.Error);
                 }
@@ -52,5 +52,20 @@
                 }
             }
         }
+
+        // Being absolute is not enough for an API URL. For example, urn:example:api is a
+        // well-formed absolute URI, but no web API can be reached through it.
+        private static bool IsAbsoluteHttpUrl(string url)
+        {
+            // This also rejects null and empty input, so the constructor below cannot throw.
+            if (!System.Uri.IsWellFormedUriString(url, System.UriKind.Absolute))
+            {
+                return false;
+            }
+
+            // Uri reports the scheme in lower case, so the casing of the input does not matter.
+            string scheme = new System.Uri(url, System.UriKind.Absolute).Scheme;
+            return scheme == System.Uri.UriSchemeHttp || scheme == System.Uri.UriSchemeHttps;
+        }
     }
 }
